Handing a closed issue to someone else takes two requests today: one to reopen it, one to delegate it. A client that stops in between leaves the issue open with the old assignment, and it never learns the reopen time the server recorded.

Let a caller add `?reopen=true` to the delegate request, in every API version that route serves. The issue should then be reopened before it is delegated, and the 202 body should carry `ReopenedAt` next to `InvitationId`. A rejected request must not reopen anything. Requests without the option must behave and answer exactly as now.

The controller has two jobs, delegating and reopening, and it keeps them apart. Both actions on the delegate route validate the model, generate an invitation id, send one delegation command and return the id in a 202 body. Reopening sits on its own route. Nothing lets a caller ask for both, although handing over a closed issue naturally needs both.

The cost falls on the client. It has to send the reopen request, wait, and then send the delegation. If it is closed or loses its connection between the two, the issue is open again and nobody new has been asked to take it. The client also has no recorded reopen time to show, because Reopen returns a plain Task with no result, while its comment says the time comes from the server's application clock.

I add the choice as a query value on the delegate route, not as a third route. The request is still a delegation, with the same model, the same requirement for an assignee or workgroup, and the same invitation id in the answer. A combined route would repeat all of that for one extra command. The opposite arrangement, an optional delegation on the reopen route, would turn a request that needs only an issue id into one with an optional body, which is harder to bind and to explain.

The value is a bool named reopen, marked as coming from the query and defaulting to false. The explicit source matters because it keeps the flag out of IssueDelegationModel, which describes who receives the issue and not what happens to it first. The default matters for compatibility: existing HTTP requests do not send the value, and C# code that calls either action directly with two arguments still compiles.

Both actions get the option, even though the older one is marked obsolete. They share a route, and the API versioning setup decides which one answers. If only DelegateV14 understood the flag, a client on 13.0 or 13.1 that sent it would get a normal 202 while the issue was never reopened. Being ignored silently is worse than a small amount of extra code in an action that is on its way out.

Order is the main design point. The reopen has to come after validation, so a request refused for lacking an assignee or workgroup leaves the issue as it was. It also has to come before the delegation command, because the domain probably treats a delegation on a closed issue differently, and putting the reopen first avoids relying on that. I place it right after the invitation id is generated, so the existing sequence of validate, generate, dispatch and return keeps its shape with one optional step in it.

Take a PUT to the delegate route with an assignee whose email is set, and no query value. Under the present lines the action generates an id, sends one delegation command and returns a body holding only InvitationId. Under the new lines reopen is false, so both conditional blocks are skipped, the same single command goes out, and the same one-property body comes back. The only extra work is one read of the clock.

Now take the same request with ?reopen=true. Today no parameter receives that value, so one command is sent and the body has only InvitationId. With the option in place, ReopenIssue goes out first with the current user as editor, then the delegation, and the body holds InvitationId and ReopenedAt. If the model has neither an assignee nor a workgroup id, the action returns BadRequest before it reaches the reopen step, so no command is sent whatever the flag says.

The reopen time is read once into a local variable and used for both the command and the response. Reading the clock a second time while building the body could return a slightly later moment than the one recorded with the issue, and a client comparing the two would see a mismatch. I read it outside the condition so the same variable is in scope for the response; when the flag is off, the value is simply not used.

ReopenedAt appears in the body only when a reopen was requested. Returning it as null in every answer would be simpler to write, but it would change the body that existing clients receive, and a null there would raise the question of whether a reopen had been tried. Two response shapes, chosen by the caller's own flag, are easier to reason about.

The two commands are not one transaction as far as this controller is concerned. If the reopen goes through and the delegation then fails, nothing here closes the issue again. That is the same state a client reaches today when its second request fails, so the option makes it no worse, but I state it in the header comment so nobody assumes both succeed or fail together. In the other direction, if sending the reopen throws, the delegation is never sent. Whether reopening an issue that is already open is refused or accepted is decided by the command's handler and still has to be checked; either way the caller opted in, and the controller does not guess at the issue's state.

I write the ReopenIssue initializer out in each action instead of sharing a helper. A helper would have to take the time as a parameter or pass it back, which means spelling out the clock's type, and the two delegate actions already build their commands inline side by side. The comments that this makes incomplete are the header and the ordering note in DelegateV14, so both are brought up to date.

Tests should cover both actions. Without the flag, exactly one command is dispatched and the body has no ReopenedAt. With it, ReopenIssue is dispatched before the delegation, carries the route's issue id and the current user, and its ReopenedAt equals the one in the body. With the flag and an empty model, the result is a bad request and nothing is dispatched. A last case should make the reopen dispatch throw and confirm that no delegation follows.

@@ -1,10 +1,14 @@
 /*
- * Sends delegation and reopen commands for an issue. Two actions share the "delegate" route.
+ * Sends delegation and reopen commands for an issue, separately or together in one delegate
+ * request. Two actions share the "delegate" route.
  * Delegate is marked for API versions 13.0 and 13.1 and sends DelegateIssue. DelegateV14 has no
  * version attribute and sends DelegateIssueV2, which also carries whether the assignee is a
  * virtual user. Which one answers a request is left to the API versioning setup. Both actions
  * require an assignee or a workgroup id, generate an invitation id before dispatching, and return
- * it in a 202 body.
+ * it in a 202 body. With ?reopen=true both actions also send ReopenIssue ahead of the delegation
+ * and add the reopen time to that body. The two commands are dispatched one after the other, not
+ * as a unit: if the delegation fails once the reopen has gone through, nothing here closes the
+ * issue again.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,9 +37,13 @@
             _issueAssigneeInvitationIdGenerator = issueAssigneeInvitationIdGenerator;
         }
 
+        /// <summary>
+        /// Delegates the issue to an assignee or a workgroup. With ?reopen=true the issue is
+        /// reopened first, so a closed issue can be handed over in one request.
+        /// </summary>
         [Obsolete]
         [HttpPut, Route("delegate"), ApiVersion("13.0"), ApiVersion("13.1")]
-        public async Task<ActionResult> Delegate(Id<Issue> issueId, IssueDelegationModel model)
+        public async Task<ActionResult> Delegate(Id<Issue> issueId, IssueDelegationModel model, [FromQuery] bool reopen = false)
         {
             // The request passes when an assignee object is present, or a workgroup with a
             // non-null id is. For example, an assignee with only an email passes, but no assignee
@@ -50,6 +58,21 @@
             // Generated up front so the 202 response can hand the id back without reading the
             // invitation back.
             var invitationId = _issueAssigneeInvitationIdGenerator.GenerateNext();
+
+            // Read once, so the command and the 202 body carry the same reopen time.
+            var reopenedAt = ApplicationTime.UtcNow;
+
+            if (reopen)
+            {
+                // Sent only after validation, so a rejected request leaves the issue as it was,
+                // and ahead of the delegation, which is meant for the reopened issue.
+                await _commands.SendAsync(new ReopenIssue
+                                          {
+                                              EditorId = UserId,
+                                              Id = issueId,
+                                              ReopenedAt = reopenedAt
+                                          });
+            }
 
             await _commands.SendAsync(new DelegateIssue
                                       {
@@ -67,14 +90,27 @@
                                       });
 
 
+            if (reopen)
+            {
+                return Accepted(new
+                                {
+                                    InvitationId = invitationId,
+                                    ReopenedAt = reopenedAt
+                                });
+            }
+
             return Accepted(new
                             {
                                 InvitationId = invitationId
                             });
         }
 
+        /// <summary>
+        /// Delegates the issue to an assignee, who may be a virtual user, or to a workgroup. With
+        /// ?reopen=true the issue is reopened first, as in the older action.
+        /// </summary>
         [HttpPut, Route("delegate")]
-        public async Task<ActionResult> DelegateV14(Id<Issue> issueId, IssueDelegationModel model)
+        public async Task<ActionResult> DelegateV14(Id<Issue> issueId, IssueDelegationModel model, [FromQuery] bool reopen = false)
         {
             if (model.Assignee == null && model?.Workgroup?.Id == null)
             {
@@ -82,9 +118,22 @@
                 return BadRequest(ModelState);
             }
 
-            // Same ordering as the older action: validate, generate the id, dispatch, then return
-            // the id.
+            // Same ordering as the older action: validate, generate the id, reopen if asked to,
+            // dispatch the delegation, then return the id.
             var invitationId = _issueAssigneeInvitationIdGenerator.GenerateNext();
+
+            // Read once, so the command and the 202 body carry the same reopen time.
+            var reopenedAt = ApplicationTime.UtcNow;
+
+            if (reopen)
+            {
+                await _commands.SendAsync(new ReopenIssue
+                                          {
+                                              EditorId = UserId,
+                                              Id = issueId,
+                                              ReopenedAt = reopenedAt
+                                          });
+            }
 
             await _commands.SendAsync(new DelegateIssueV2
                                       {
@@ -102,6 +151,15 @@
                                           WorkgroupSectionId = model.Workgroup?.SectionId
                                       });
 
+
+            if (reopen)
+            {
+                return Accepted(new
+                                {
+                                    InvitationId = invitationId,
+                                    ReopenedAt = reopenedAt
+                                });
+            }
 
             return Accepted(new
                             {
